The connection point calculator can only place wires on D-size pages. Its code already chooses between a D-page cell origin and a second origin, but the page size behind that choice is a private value fixed to D, so the second origin is never used. Let a caller state the page size when asking for a physical point, in every form of that request, and have the column position start from the matching origin. Requests that state no page size must keep compiling and keep returning today's D-page points, because the existing connection creators depend on them.

Three of the GetPhysicalPoint overloads work out the left edge of the target column for themselves, and each one does it the same way. It picks an origin X with a conditional on PageSizeType, sums the Width of every earlier column in the section, and uses the total as the X of a new Point. The remaining overload, which takes an optional ConnectionTypeData, looks up the item in the cell and hands over to the overload that accepts a PhysicalPositionAwareDecorator.

The conditional looks like support for two page sizes, but it is not. PageSizeType is a private static field initialised to D, and its own comment says that it is not reassigned in this class. The comparison is therefore always true, DPageBottomLeftCellPointX is always chosen, and BottomLeftCellPointX can never reach a result. A caller that lays out a page of another size has no means of saying so, and gets an X measured from the D-page origin without any sign that it is the wrong one.

The simplest way to open this up would be to make the static field settable, but I do not want that. The field would then be shared state across every wire being computed, and one caller that forgot to restore it would shift the wires of the next page. The page size belongs to the individual request, just as the row, column and section do, so it should arrive as an argument.

I add a trailing optional parameter, pageSizeType, to all four overloads, with a default of D. The default comes from a private constant, DefaultPageSizeType, which replaces the static field, so D is named as the fallback in one place only. A default value has to be a compile-time constant, which means that this relies on PageSizeType being an enum. The name and the way D is used make that very probable, and the compiler settles it at once if I am wrong.

Overload resolution needs some care, because these methods differ only in their parameter lists. The new parameter comes last everywhere, so no existing positional argument changes its meaning. A call with a fifth argument of null still binds to the ConnectionTypeData overload. A sixth argument that is a decorator, or null, still selects the decorator overload, since neither converts to an enum value. The overload with two double offsets stays distinct, because its fourth argument is a number and not an IPage.

Callers such as UpRightConnectionLineCreator and PreviousPageOrSectionConnectionCreator pass no page size today, so they keep the D origin. LetterSizeConnectionHelper has its own private nested class, also called ConnectionPointCalculator, and its calls go there, so this work does not touch them. Moving that helper over to this class might be worth considering later, but it would be a separate task with its own risks.

Adding the parameter three times over to three copies of the same conditional and loop would be a poor result, because a later correction to one copy could easily miss the others. I therefore put the calculation in a private method, GetColumnLeftX, which takes the page, the section index, the column index and the page size. Each of the three overloads then only sets X from that method. The remark that Width is used and not CalculatedWidth moves there too, since it applies to all three. Inside the method I still sum the widths first and add the origin last, so the floating-point additions happen in the same order as now and the D results stay identical to the last bit.

Each of the three blocks also computes a local y from the matching origin Y constants. None of them puts that value into the new Point, whose initialiser sets X only, so Y starts at 0. I drop the local instead of carrying a second unused choice into the shared method. The consequence is worth stating plainly: the page size moves the starting X and nothing else. The summary of the decorator overload already says that Y stays 0 when the cell holds no item, and that remains true for either page size.

The example in that summary serves as a check. Take a target column with index 2, where the two columns before it are 2.0 and 3.0 wide, and a cell without an item. Under the present lines X is DPageBottomLeftCellPointX + 5.0 and Y is 0, whatever the size of the page really is. Under the new lines a call without a page size gives exactly the same point. A call that passes a size other than D gives BottomLeftCellPointX + 5.0, again with a Y of 0.

Column index 0 is the small edge case. The loop does not run, the sum is 0, and X is simply the origin for the requested size, so the difference between two sizes there is exactly the difference between the two constants. The extra margin for a column flagged NeedExtraMargin is still added afterwards in the overload with the wire offsets, and I leave it the same for every page size, because nothing in these lines suggests that it should vary.

When the cell does hold an item, the decorator overload passes the base point to that item's GetConnectionPoint, which returns the final point. With another page size the item now receives a different base X. Most symbols probably add their own offsets to it and need no change, but whoever first uses a size other than D should still check the symbols on that page. The overload that performs the lookup must also forward the page size, or the option would be silently lost on the most common route.

Tests should pin down three things. For each internal overload, leaving out the page size must equal passing D explicitly. For an empty cell in the decorator overload, another size must change X by exactly BottomLeftCellPointX minus DPageBottomLeftCellPointX and leave Y at 0. Finally, the lookup overload and the decorator overload must agree for the same cell and a size other than D, which catches a missing forward. The header comment says today that the D-page origin is always used, so it has to be reworded as well.

@@ -3,8 +3,8 @@
  * starts from the page's bottom-left cell origin and moves right by the widths of the columns
  * before the target column in the same section. The symbol placed in the cell then sets the final
  * point. It does so either through its own GetConnectionPoint, or through its offsets plus a fixed
- * attach point and a wire offset. The page size type is set to D within this class, so the D-page
- * origin is always used.
+ * attach point and a wire offset. A caller may pass the page size whose cell origin is used; the
+ * D-page origin is used when none is passed.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -22,27 +22,16 @@
         private static readonly Point LoadRowLeftBottomConnectionPoint = new Point(0.6706, 0.125);
         private const double VerticalDistanceInLoadCell = 0.125;
         /// <summary>
-        /// Assigned D here and not reassigned in this class.
+        /// Page size whose cell origin is used when a caller passes none.
         /// </summary>
-        private static Belridor.Gulliver.OneLineDrawLibrary.Interfaces.PageSizeType PageSizeType = Belridor.Gulliver.OneLineDrawLibrary.Interfaces.PageSizeType.D;
+        private const Interfaces.PageSizeType DefaultPageSizeType = Interfaces.PageSizeType.D;
 
         private static Point GetPhysicalPoint(int rowIndexInPage, int columnIndexInPage, double horizontalLoadWire,
-            IPage page, int sectionIndex)
+            IPage page, int sectionIndex, Interfaces.PageSizeType pageSizeType = DefaultPageSizeType)
         {
-            double x = PageSizeType == Belridor.Gulliver.OneLineDrawLibrary.Interfaces.PageSizeType.D ? OneLineDrawingConstants.DPageBottomLeftCellPointX : OneLineDrawingConstants.BottomLeftCellPointX;
-            double y = PageSizeType == Belridor.Gulliver.OneLineDrawLibrary.Interfaces.PageSizeType.D ? OneLineDrawingConstants.DPageBottomLeftCellPointY : OneLineDrawingConstants.BottomLeftCellPointY;
-
-            double allColumnSum = 0;
-
-            for (int i = 0; i < columnIndexInPage; i++)
-            {
-
-                allColumnSum += page.Sections[sectionIndex].Columns[i].Width;
-            }
-
             Point physicalPoint = new Point()
             {
-                X = x + (allColumnSum),
+                X = GetColumnLeftX(page, sectionIndex, columnIndexInPage, pageSizeType),
             };
             var item = page.Sections[sectionIndex].Columns[columnIndexInPage].GetFirstOrDefaultOneLineItem(rowIndexInPage);
             if (item != null)
@@ -73,11 +62,13 @@
         /// Given rowIndex and colIndexes
         /// </summary>
         /// <param name="attributeEssentials">parameter should be the  width of the load, or if rowindex=0, just pass null</param>
+        /// <param name="pageSizeType">page size whose cell origin the column position starts from</param>
         internal static Point GetPhysicalPoint(int rowIndexInPage, int columnIndexInPage, int sectionIndex,
-            IPage page, ConnectionTypeData attributeEssentials = null)
+            IPage page, ConnectionTypeData attributeEssentials = null,
+            Interfaces.PageSizeType pageSizeType = DefaultPageSizeType)
         {
             PhysicalPositionAwareDecorator oneLineDecorator = page.Sections[sectionIndex].Columns[columnIndexInPage].GetFirstOrDefaultOneLineItem(rowIndexInPage,OneLineItemType.UnKnown);
-            return GetPhysicalPoint(rowIndexInPage, columnIndexInPage, sectionIndex, page, attributeEssentials, oneLineDecorator);
+            return GetPhysicalPoint(rowIndexInPage, columnIndexInPage, sectionIndex, page, attributeEssentials, oneLineDecorator, pageSizeType);
         }
 
 
@@ -86,26 +77,15 @@
         /// that item's GetConnectionPoint receives the wire data and the base point and returns the
         /// final point. With no item the base point is returned, so Y stays 0. This overload adds
         /// no NeedExtraMargin shift itself. Example: if the columns before the target are 2.0 and
-        /// 3.0 wide, X = origin X + 5.0.
+        /// 3.0 wide, X = origin X + 5.0, where origin X is that of the given page size.
         /// </summary>
         internal static Point GetPhysicalPoint(int rowIndexInPage, int columnIndexInPage, int sectionIndex,
-            IPage page, ConnectionTypeData attributeEssentials, PhysicalPositionAwareDecorator oneLineDecorator)
+            IPage page, ConnectionTypeData attributeEssentials, PhysicalPositionAwareDecorator oneLineDecorator,
+            Interfaces.PageSizeType pageSizeType = DefaultPageSizeType)
         {
-            double x = PageSizeType == Belridor.Gulliver.OneLineDrawLibrary.Interfaces.PageSizeType.D ? OneLineDrawingConstants.DPageBottomLeftCellPointX : OneLineDrawingConstants.BottomLeftCellPointX;
-            double y = PageSizeType == Belridor.Gulliver.OneLineDrawLibrary.Interfaces.PageSizeType.D ? OneLineDrawingConstants.DPageBottomLeftCellPointY : OneLineDrawingConstants.BottomLeftCellPointY;
-
-            double allColumnSum = 0;
-
-            // Uses Width, not CalculatedWidth, so each earlier column's full width counts here.
-            for (int i = 0; i < columnIndexInPage; i++)
-            {
-
-                allColumnSum += page.Sections[sectionIndex].Columns[i].Width;
-            }
-
             Point physicalPoint = new Point()
             {
-                X = x + (allColumnSum),
+                X = GetColumnLeftX(page, sectionIndex, columnIndexInPage, pageSizeType),
             };
 
             if (oneLineDecorator is not null)
@@ -120,25 +100,14 @@
         /// own connection logic.
         /// </summary>
         internal static Point GetPhysicalPoint(int rowIndexInPage, int columnIndexInPage, double horizontalLoadWire, double verticalLoadWire,
-            int sectionIndex, IPage page)
+            int sectionIndex, IPage page, Interfaces.PageSizeType pageSizeType = DefaultPageSizeType)
         {
             PhysicalPositionAwareDecorator oneLineDecorator =
                 page.Sections[sectionIndex].Columns[columnIndexInPage].GetFirstOrDefaultOneLineItem(rowIndexInPage);
 
-            double x = PageSizeType == Belridor.Gulliver.OneLineDrawLibrary.Interfaces.PageSizeType.D ? OneLineDrawingConstants.DPageBottomLeftCellPointX : OneLineDrawingConstants.BottomLeftCellPointX;
-            double y = PageSizeType == Belridor.Gulliver.OneLineDrawLibrary.Interfaces.PageSizeType.D ? OneLineDrawingConstants.DPageBottomLeftCellPointY : OneLineDrawingConstants.BottomLeftCellPointY;
-
-            double allColumnSum = 0;
-
-            for (int i = 0; i < columnIndexInPage; i++)
-            {
-
-                allColumnSum += page.Sections[sectionIndex].Columns[i].Width;
-            }
-
             Point physicalPoint = new Point()
             {
-                X = x + (allColumnSum),
+                X = GetColumnLeftX(page, sectionIndex, columnIndexInPage, pageSizeType),
             };
 
             if (oneLineDecorator != null)
@@ -168,5 +137,25 @@
             if (page.Sections[sectionIndex].Columns[columnIndexInPage].NeedExtraMargin) physicalPoint.X += OneLineDrawingConstants.MarginOfFirstColumnOnPage;
             return physicalPoint;
         }
+
+        /// <summary>
+        /// Left X of a column: the cell origin X of the given page size plus the widths of the
+        /// columns before it in the same section. Any size other than D uses BottomLeftCellPointX.
+        /// </summary>
+        private static double GetColumnLeftX(IPage page, int sectionIndex, int columnIndexInPage,
+            Interfaces.PageSizeType pageSizeType)
+        {
+            double x = pageSizeType == Interfaces.PageSizeType.D ? OneLineDrawingConstants.DPageBottomLeftCellPointX : OneLineDrawingConstants.BottomLeftCellPointX;
+
+            double allColumnSum = 0;
+
+            // Uses Width, not CalculatedWidth, so each earlier column's full width counts here.
+            for (int i = 0; i < columnIndexInPage; i++)
+            {
+                allColumnSum += page.Sections[sectionIndex].Columns[i].Width;
+            }
+
+            return x + allColumnSum;
+        }
     }
 }
